An EPD reading carries live and latched dose rate flags side by side, but it cannot say whether a latched alarm is left over from a rate that has since dropped. Anyone showing a reading has to combine the flags by hand. Let the measurement answer this for Hp10, for Hp07 and for both together, without altering its serialized form or its displayed properties.

The measurement stores latched dose rate flags such as Hp10DoseRateAlarm2Latched and Hp07DoseRateAlarmLatched as independent booleans, each carrying its own classification and display key. That is right for reporting raw state, but the useful question sits between two flags: is the wearer above the threshold now, or was that earlier and only the latch remains? Nothing around these properties answers it. The provider that fills the measurement copies live and latched states from separate status flags, so the two really can differ in one reading.

For Hp07 the answer is simple, because there is one rate flag and one latch: the alarm has cleared when the latch is set and the live flag is not. Hp10 needs more care because it has two levels. Comparing each latch only with its own live flag goes wrong if a device raises level 2 without keeping level 1 raised. I don't know that every source keeps both raised, so I let a live level 2 count as exceeding level 1 as well. A level 1 latch is then reported as cleared only when neither level is live, while a level 2 latch is cleared as soon as level 2 is no longer live, even if level 1 still is.

I want methods here, not further boolean properties. The XML serializer skips methods, so the stored form stays as it is. Code elsewhere seems to pick display properties by name, probably through reflection, and an extra property with no display key or classification could surface there. Methods avoid that. A third method joins the two quantities, so a caller interested in any leftover dose rate latch does not have to repeat the combination.

Take a reading with Hp10DoseRateAlarm2Latched true, Hp10DoseRateAlarm2 false and Hp10DoseRateAlarm1 true. Today a caller gets just those three values and must work out that the rate has fallen from the alarm level to the warning level. With the change, HasClearedHp10DoseRateAlarm returns true, and so does HasClearedDoseRateAlarm. If instead Hp10DoseRateAlarm1Latched and Hp10DoseRateAlarm2 are true and the other Hp10 rate flags are false, the Hp10 method returns false, because the rate is still above the higher level.

Tests should pin down both of those readings, plus an Hp07 latch with and without its live flag, where the Hp07 method gives false with it and true without it. A fresh measurement with every flag false must give false from all three methods, and an Hp07 latch alone must make the combined method true while the Hp10 one stays false. A serialization check that the XML gains no new element would also be worthwhile. The methods only read flags, so existing assignments to the properties keep working unchanged.

@@ -68,6 +68,19 @@
         [Display("Hp10DoseRateAlarm2Latched", typeof(LocalizedText))]
         public bool Hp10DoseRateAlarm2Latched { get; set; }
 
+        /// <summary>
+        /// Returns true when an Hp10 rate latch is set although its level is no longer exceeded.
+        /// A live level 2 counts as exceeding level 1 too, so a level 1 latch is not reported as
+        /// cleared while level 2 is still live.
+        /// </summary>
+        public bool HasClearedHp10DoseRateAlarm()
+        {
+            bool level1Cleared = Hp10DoseRateAlarm1Latched && !Hp10DoseRateAlarm1 && !Hp10DoseRateAlarm2;
+            bool level2Cleared = Hp10DoseRateAlarm2Latched && !Hp10DoseRateAlarm2;
+
+            return level1Cleared || level2Cleared;
+        }
+
         [AlarmClassification(AlarmClassification.GammaWarning)]
         [Display("Hp10DoseAlarm1", typeof(Resources.LocalizedText))]
         public bool Hp10DoseAlarm1 { get; set; }
@@ -88,6 +101,23 @@
         [Display("Hp07DoseRateAlarmLatched", typeof(LocalizedText))]
         public bool Hp07DoseRateAlarmLatched { get; set; }
 
+        /// <summary>
+        /// Returns true when the Hp07 rate latch is set although the rate alarm is no longer live.
+        /// </summary>
+        public bool HasClearedHp07DoseRateAlarm()
+        {
+            return Hp07DoseRateAlarmLatched && !Hp07DoseRateAlarm;
+        }
+
+        /// <summary>
+        /// Returns true when either quantity has a rate latch left over from a cleared alarm.
+        /// These checks are methods, not properties, so they are neither serialized nor displayed.
+        /// </summary>
+        public bool HasClearedDoseRateAlarm()
+        {
+            return HasClearedHp10DoseRateAlarm() || HasClearedHp07DoseRateAlarm();
+        }
+
         [AlarmClassification(AlarmClassification.GammaAlarm)]
         [Display("Hp07DoseAlarm", typeof(LocalizedText))]
         public bool Hp07DoseAlarm { get; set; }
